Soft deleting security rows is written out twice, once for removing a user from a group and once for taking a permission away, so the two can drift apart. Have the shared steps in one place, with the same rows marked and saved as today.

RemoveUserFromSecurityGroup and the !isActive branch of the permission setter do the same job on different row types. Each takes one DateTime.UtcNow, walks its rows, sets lDeleted to -1, sets tUpdateTime to that moment and hands the row to dataContext.UpdateObject. The call to UpdateObject is the easy one to lose: without it the context is probably never told that the row changed, and the delete would quietly not be stored. With the sequence held in two copies, a later change to one can miss the other.

I want the loop, the single timestamp and the UpdateObject call in one private generic method, SoftDeleteRows. Members and links are separate entity types and I know of no common base or interface carrying lDeleted and tUpdateTime, so each caller passes a small typed lambda that sets those two fields. That leaves two assignments repeated, but the compiler still checks them. Reflection or dynamic would remove that repetition at the price of errors that only appear at run time, and adding an interface to the entities would reach well beyond this job.

Take a user with two live membership rows in a group. Today both rows get lDeleted -1 and the same tUpdateTime, both go to UpdateObject, and one SaveChanges follows. With the shared method the outcome is the same, because the time is still read once, before the loop. If no row matches, the loop runs zero times and SaveChanges is still called, as it is now. The one shift is that the membership query finishes before the clock is read, so the stamp can be later by the length of that query; nothing here depends on that order.

SaveChanges and its descriptions stay with the callers, since those texts differ, and an exception inside the shared method still surfaces within the caller's own try. A test should pin that removing a member and withdrawing a permission each mark every matching row with -1, that rows handled in one call share a timestamp, and that a call with nothing to delete still returns true.

@@ -59,18 +59,24 @@
             }
         }
 
+        /// <summary>Marks the rows deleted, all with the same update time, and queues them for the next save.</summary>
+        private void SoftDeleteRows<TRow>(List<TRow> rows, Action<TRow, DateTime> markDeleted) where TRow : class
+        {
+            var now = DateTime.UtcNow;
+            foreach (var row in rows)
+            {
+                markDeleted(row, now);
+                dataContext.UpdateObject(row);
+            }
+        }
+
         public bool RemoveUserFromSecurityGroup(Guid groupID, Guid userID)
         {
             StorageLogger.Log("RemoveUserFromSecurityGroup", LogVerbosity.Debug);
             try
             {
-                var now = DateTime.UtcNow;
-                foreach (var member in dataContext.SecurityGroupMembers.Where(m => m.nSecurityGroupUID == groupID && m.nUserUID == userID && m.lDeleted == 0).ToList())
-                {
-                    member.lDeleted = -1;
-                    member.tUpdateTime = now;
-                    dataContext.UpdateObject(member);
-                }
+                var members = dataContext.SecurityGroupMembers.Where(m => m.nSecurityGroupUID == groupID && m.nUserUID == userID && m.lDeleted == 0).ToList();
+                SoftDeleteRows(members, (member, now) => { member.lDeleted = -1; member.tUpdateTime = now; });
                 SaveChanges($"Remove user {userID} from security group {groupID}");
                 return true;
             }
@@ -128,13 +134,7 @@
                 }
                 else if (!isActive)
                 {
-                    var now = DateTime.UtcNow;
-                    foreach (var link in links)
-                    {
-                        link.lDeleted = -1;
-                        link.tUpdateTime = now;
-                        dataContext.UpdateObject(link);
-                    }
+                    SoftDeleteRows(links, (link, now) => { link.lDeleted = -1; link.tUpdateTime = now; });
                 }
                 SaveChanges($"Set permission {permissionSecurityLinkID} of security group {groupID}: {isActive}");
                 return true;
